An identity is only recognised as belonging to a user when the names are spelled with the same capitals. User names and device names are not case-sensitive on Windows, and the two sides can pick up different capitalisation, so an identity is wrongly reported as not belonging to its own user. Both ownership checks should treat names that differ only in letter case as the same name, and give the same answer whatever the culture of the machine. Any other difference must still fail the match, and the existing exceptions must stay as they are.

Both BelongsTo overloads decide ownership with the `==` operator on strings. For a UserInfo the user name alone is compared; for a UserIdentity the user name and the device name both have to be equal. In C# `==` on two strings is an ordinal comparison, so every character has to be the same, capitals included. The comment in the first overload says so outright, calling it an ordinal, case-sensitive user name comparison, and the comment in the second asks for both names to match exactly.

That is stricter than the names themselves. Windows account names and machine names keep the capitals they were created with but are not told apart by them. One source may hand back a machine name in upper case while a person or a configuration entry writes it in lower case. The values on the identity and on the user probably do not always come from the same place, so a difference in capitals says something about where a name was read and nothing about whom or what it names.

Take an identity with UserName "JSmith" and a UserInfo whose UserName is "jsmith". Today the first overload evaluates "JSmith" == "jsmith" and returns false. With a case-insensitive comparison it returns true, which is the answer a caller expects. For the second overload, take the user name "jsmith" on both sides, with the DeviceName "LAB-07" on the identity and "lab-07" on the user. The user name half already holds today, the device half fails, and the whole result is false. Afterwards both halves hold and the result is true.

The device example matters because fixing only the user name would leave the second overload half wrong. Its two conditions are joined with `&&`, so one strict half is enough to spoil the answer. I want one rule applied to all three comparisons, and I want it written once, so that the overloads cannot drift apart later. A small private helper, NamesMatch, does that; it takes two strings and leaves the decision about which names matter to each overload.

Inside the helper I use string.Equals with StringComparison.OrdinalIgnoreCase. The obvious shortcut, calling ToLower on both sides and keeping `==`, has two faults. It follows the culture of the current thread, so under Turkish rules "ADMIN" lowers to a word with a dotless i and no longer equals "admin". It also throws a NullReferenceException when a name is null, where `==` quietly gives an answer. The static string.Equals has neither problem, and it needs no new import because StringComparison lives in System.

I also considered InvariantCultureIgnoreCase. It does not depend on the thread, but it is a linguistic comparison: it can treat composed and decomposed accents as equal and skip certain invisible characters. That widens the match well beyond capitals, which nobody needs here. The ordinal variant maps letter case character by character and otherwise compares as strictly as the code does now, so it is the smallest step that cures the problem.

The limits of the new rule deserve to be as clear as the rule. "jsmith " with a trailing space still differs from "jsmith", a name with a domain prefix still differs from the bare name, and "jsmith" still differs from "jsmyth". I do not want to trim or strip anything, because those differences may carry meaning and ignoring them would be guesswork. Missing names also come out as they do today: null equals null and never equals a real name, under `==` and under string.Equals alike.

For callers the effect runs in one direction. Equal strings are also equal when case is ignored, so every pair that yields true now goes on yielding true. Only some false results turn into true, namely those where capitals were the sole difference. The signatures stay the same, and so do the argument checks. The InvalidOperationException with the text "Identity is unknown." in the UserInfo overload is raised before the names are compared, so it is untouched as well.

One assumption has to be checked: that no user store behind these types deliberately keeps two accounts whose names differ only in capitals. On Windows that should not arise, but a store with a case-sensitive key could allow it, and such accounts would no longer be distinguished here. It is also worth checking whether UserInfo or UserIdentity define an equality of their own that compares names strictly, since that would then probably disagree with BelongsTo. Neither point changes what I do in these methods.

The comments need to move with the behaviour. The remark about a case-sensitive comparison and the phrase about matching exactly both become false, and the opening description of the file should mention that case is ignored. I also want a summary on each overload, because the signatures alone do not reveal that one compares the user name only and the other the device name too. The reason for the ordinal choice belongs on the helper, where somebody might be tempted to change it.

Tests should pin down each overload separately. For UserInfo: "JSmith" against "jsmith" is true and "jsmith" against "jsmyth" is false. For UserIdentity: a case difference in the user name alone, in the device name alone and in both is true each time, while the same user with "LAB-07" against "LAB-08" is false. One case should run "ADMIN" against "admin" with the current culture set to tr-TR and expect true, as that is what a later switch to a culture-aware comparison would break. An unauthenticated identity passed with a UserInfo should still raise InvalidOperationException, even when the names match.

@@ -1,7 +1,8 @@
 /*
  * Checks a Portos identity against environments and users. The environment is derived from
  * DeviceEnvironmentName and matched against a flags set, authentication is enforced by throwing,
- * and the BelongsTo overloads compare the identity's names with a user's.
+ * and the BelongsTo overloads compare the identity's names with a user's. User names and device
+ * names are compared without regard to letter case, by one rule that both overloads share.
  */
 namespace CyroRex.Portos.Core.Models.Security
 {
@@ -64,6 +65,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the identity carries the user name of the given user. Only the user name
+        /// is compared, without regard to letter case; the device plays no part in this overload.
+        /// </summary>
+        /// <returns>
+        /// True when the user names are the same apart from letter case, e.g. "JSmith" and "jsmith".
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The identity or the user is null.</exception>
+        /// <exception cref="InvalidOperationException">The identity is not authenticated.</exception>
         public static bool BelongsTo(this IPortosIdentity identity, UserInfo user)
         {
             if (identity == null)
@@ -76,16 +86,25 @@
                 throw new ArgumentNullException(nameof(user));
             }
 
-            // Unlike RequireAuthentication this throws InvalidOperationException; the match is an
-            // ordinal, case-sensitive user name comparison.
+            // Unlike RequireAuthentication this throws InvalidOperationException.
             if (!identity.IsAuthenticated)
             {
                 throw new InvalidOperationException("Identity is unknown.");
             }
 
-            return identity.UserName == user.UserName;
+            return NamesMatch(identity.UserName, user.UserName);
         }
 
+        /// <summary>
+        /// Tells whether the identity carries both the user name and the device name of the given
+        /// user. Each name is compared without regard to letter case, and a difference in either
+        /// one is enough to fail the match.
+        /// </summary>
+        /// <returns>
+        /// True when both names are the same apart from letter case, e.g. the devices "LAB-07" and
+        /// "lab-07" for one and the same user name.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The identity or the user is null.</exception>
         public static bool BelongsTo(this IPortosIdentity identity, UserIdentity user)
         {
             if (identity == null)
@@ -99,9 +118,25 @@
             }
 
             // This overload does no authentication check and needs both user name and device name
-            // to match exactly.
-            return identity.UserName == user.UserName
-                && identity.DeviceName == user.DeviceName;
+            // to match, each of them without regard to letter case.
+            return NamesMatch(identity.UserName, user.UserName)
+                && NamesMatch(identity.DeviceName, user.DeviceName);
+        }
+
+        /// <summary>
+        /// The one rule by which the BelongsTo overloads compare a user name or a device name.
+        /// Letter case is ignored because Windows does not tell such names apart by it, and the
+        /// same name can arrive in different capitals depending on where it was read.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is ordinal, so the result does not depend on the culture of the current
+        /// thread: "ADMIN" and "admin" match under Turkish casing rules too. Nothing but letter
+        /// case is ignored; surrounding spaces, domain prefixes and accents still count. A null
+        /// name equals only another null name.
+        /// </remarks>
+        private static bool NamesMatch(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
